Canceling an export while faces are being sent does not settle cleanly. Every face that arrives after the cancel is still put into the scene, raises OnCancelEvent again and leaves an error in the trace, and the closing dll_Finish call can fail back into the host.

A canceled export should raise OnCancelEvent once from dll_AddFace, end once with the Canceled result, and ignore faces that arrive afterwards. dll_Finish should still close the project and return normally, without reporting a second result. The next export must start clean, and exports that are not canceled must behave as today.

dll_AddFace puts the face into the scene, performs a progress step, and treats any positive answer from ProgressBar as a reason to raise OnCancelEvent(1) and call End on client.exportProgress with a Canceled result. The comment there says a positive answer means two things: the export was canceled, or no export is running. Nothing records that the cancel has already been dealt with, so the branch runs again for each later face.

The trouble comes from what End leaves behind. It probably clears client.exportProgress, since ProgressBar treats "no export running" as a state of its own. After the first canceled face, the next one finds no export, gets a positive answer, raises the event again and then calls End on a null reference. The catch block traces that and moves on. dll_Finish has no such catch: it pops the transform, closes the mesh, closes the project and calls End on the same missing object, so the exception goes back to the host.

Suppose the host sends five faces and the user's cancel is seen on the third. Under the present lines faces four and five are also added, OnCancelEvent(1) fires three times in all, and two null reference errors are traced before dll_Finish throws. With the new behaviour the third face is still added, because the step comes after it, the event fires once, faces four and five return immediately, and dll_Finish closes the project and returns. For five faces with no cancel, all five are added and dll_Finish hands the close result to End exactly as now.

The obvious smaller fix is to test client.exportProgress for null before each End. That stops the exceptions but not the repeated event or the extra faces, because a null there cannot tell a canceled export from one that never started. I want those two kept apart: a face sent with no export running is added today and the host is told to stop, and that should remain. So I record the cancel in a field of its own and move the cancel handling into one private method. When no export is running, that method only raises the event, since there is nothing to end.

Order matters inside that method. I keep the event before End, as it is now, but set the field before raising it. A host that reacts to OnCancelEvent by calling dll_Finish from its handler would today have the export ended with the close result first, and the Canceled result would then hit the null reference. With the field already set, dll_Finish leaves the result alone and the Canceled one follows when the handler returns. The End call sits in a finally block, because dll_Finish now relies on it: if the handler throws, or nobody is subscribed, the export must still be ended. It checks exportProgress once more in case the handler has already ended the export through the progress call.

The field has to be cleared for the next export, and the START command is the natural place, since it already resets the element counter. SketchUPClient sends START with the text "Export started", so each run passes through it. The reset happens only when ProgressBar reaches that case, which means exportProgress has to be set by then; the existing assignments in the same case depend on that too, but the order in the client is worth checking.

One consequence deserves stating. If closing the project fails after a cancel, dll_Finish no longer tries to pass that failure to End. Nothing is really lost, as that call probably never got through on a canceled export anyway, and a second result on top of Canceled would be misleading. The project itself is still closed, so the scene does not stay open.

A test should cancel partway through a run and check that OnCancelEvent arrives once with the value 1, that later faces do not reach the scene, and that dll_Finish returns without throwing. A second export on the same skAddin should then accept faces and finish with its own result, which pins the reset. A case with a throwing handler, checking that the export still ends as Canceled, would guard the finally block.

@@ -58,6 +58,12 @@
         private VSHEETS sheets;
         private float prev_progress = 0;
 
+        /// <summary>
+        /// True from the moment dll_AddFace sees a cancel until the next START command. While it
+        /// is set, late faces are ignored and dll_Finish does not report a second result.
+        /// </summary>
+        private bool export_canceled = false;
+
         public skAddin()
         {
         }
@@ -229,20 +235,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells the host to stop and ends the running export, if any, with a Canceled result.
+        /// </summary>
+        private void CancelExport()
+        {
+            if (client == null || client.exportProgress == null)
+            {
+                // No export is running, so there is nothing to end.
+                OnCancelEvent(1);
+                return;
+            }
+
+            // Set before the event, because the host may call back from its handler.
+            export_canceled = true;
+            try
+            {
+                OnCancelEvent(1);
+            }
+            finally
+            {
+                // The handler may have ended the export already through ProgressBar.
+                if (client.exportProgress != null)
+                    client.exportProgress.End(new ResultInfo(amazon.lib.Result.Canceled, "Export was canceled"));
+            }
+        }
+
         [ComVisible(true)]
         public void dll_AddFace(int polygon_count, object obj_face, string def_guid)
         {
+            // The host may keep sending faces after the cancel; they are dropped.
+            if (export_canceled)
+                return;
+
             try
             {
                 // Faces are added first; the progress step after them may end the export.
                 vimexpProject.m_current_scene.AddFace(polygon_count, obj_face, def_guid);
 
-                // A positive result means canceled or no export running. The host then gets
-                // OnCancelEvent(1), and the export is ended with a Canceled result.
+                // A positive result means canceled or no export running.
                 if (ProgressBar("Export faces ...", 0, (int)PB_command.STEP) > 0)
                 {
-                    OnCancelEvent(1);
-                    client.exportProgress.End(new ResultInfo(amazon.lib.Result.Canceled, "Export was canceled"));
+                    CancelExport();
                 }
             }
             catch (Exception ex)
@@ -262,7 +296,9 @@
             vimexpProject.m_current_scene.m_curpos = TransformStack.PopTransform();
             vimexpProject.m_current_scene.CloseCurrentMesh();
             amazon.lib.ResultInfo closeres = vimexpProject.Close();
-            client.exportProgress.End(closeres, "Sketchup");
+            // A canceled export gets its result from CancelExport, so only the project is closed.
+            if (!export_canceled)
+                client.exportProgress.End(closeres, "Sketchup");
         }
 
         /// <summary>
@@ -350,9 +386,10 @@
             {
                 switch ((PB_command)command)
                 {
-                    // START sets the maximum from progress and resets the counter; STEP ignores
-                    // progress and advances by one.
+                    // START sets the maximum from progress and resets the counter and the cancel
+                    // state; STEP ignores progress and advances by one.
                     case PB_command.START:
+                        export_canceled = false;
                         client.exportProgress.m_elements_count = progress;
                         client.exportProgress.m_current_element = 0;
                         client.exportProgress.Begin(message);
